The dice stack has two copies that drift apart. The static values array, which gotis and the player controller read, is refreshed only when a die is rolled. Moves consume dice from the DiceManager, and nothing puts those changes back into values. The checks that decide whether a turn goes on also read past the end of the stack. A value passed to the model may not be on the stack, and then the first die is consumed anyway. The public peek and pop helpers rely on a pointer that nothing advances. Every reader should see the current packed stack.

The class keeps the dice in two places. One copy is the DiceManager, which every mutation goes through: AddToList, AddToCheatList, PopValueFromIndex and Clear. The other is the public static values array. Other parts of the program read it. Goti passes LudoManager.values[0] into PlayActiveGotiModel, and PlayerController checks whether the last non-zero entry of values is a 6. In this class, values is assigned only in RollDice and RollCheatDice, straight after a roll. After that, nothing touches it: not AutoPlay, not GetAvailableDice's pop, not PlayActiveGotiModel, not NextTurn's Clear. If GetValues hands back a snapshot, or if Clear replaces the underlying array, values keeps showing dice that are already spent. GetAvailableDiceServer exists and reads the DiceManager directly, which suggests the drift has been felt before.

Take a stack of {6,3} where exactly one goti is movable. RollDice starts WaitForAutoPlay. AutoPlay pops index 0, so the DiceManager now holds {3}. When the move finishes, CheckTurn runs. IsEmpty reads the DiceManager, so it correctly sees a non-empty stack. The Any check, though, runs over the static values, which can still be {6,3}. That means a 6 that no longer exists can keep gotis activated. GetAvailableDice has the same split. It picks an index by scanning the static array and then pops that index from the DiceManager, so a stale array can make it consume the wrong die.

I make one place the owner of the refresh. UpdateStack already runs after every pop, after every roll and in NextTurn after Clear, and it already reads the DiceManager to draw the buttons. Assigning values to that same array there keeps the static stack in step without spreading assignments around the class. The one path that clears the DiceManager without calling UpdateStack is activeCurrentPlayer, the networked hand-over. I add the call there, so the new player does not see the previous player's dice in values or on the stack buttons. The existing assignment in RollDice and RollCheatDice now duplicates the refresh but does no harm, so I leave it. The comment on values gets a sentence saying that UpdateStack keeps it mirrored.

The second weakness is the end of the stack. The field's own comment says the stack is packed from index 0 and that the first 0 marks the end. GetAvailableDice honours that by breaking on 0. RollDice, RollCheatDice and CheckTurn instead run values.Any over all nine slots, and IsPlayable runs foreach over the whole array. Those calls pass 0 to CanMoveAhead and CanGoAhead. An active goti can probably "move" zero steps, so those checks would answer true when no real die fits. Say the stack is {2} and the only goti on the board is one square from home. The 2 does not fit, but the trailing zeros count as movable. The turn then neither passes nor offers a usable move. I add a private CurrentPlayerCanMove that walks the DiceManager's values and stops at the first 0, and use it in RollDice, RollCheatDice and CheckTurn. IsPlayable gets the same early break inside its existing loop. With the new lines, the {2} case reports no move and NextTurn runs as the code already intends for !canMove.

I could have kept values.Any and just filtered with value > 0. A single helper seemed better: it reads the DiceManager rather than the static copy, and it states the packed-stack rule once, in the same shape as GetAvailableDice's loop. The Linq import stays, since other code in the file may still want it and removing it buys nothing.

GetAvailableDice now reads its values from the DiceManager, like GetAvailableDiceServer. The index it finds is then always an index into the stack it pops from. Its public contract does not change: CanNotMove, MultipleValuesAvailable, or the popped value. The summary on GetAvailableDiceServer says it differs by reading the DiceManager instead of the static values. That stops being true, so I reword it to say that both read the DiceManager.

PlayActiveGotiModel has its own flaw. It starts index at 0 and sets it only when it finds an entry equal to value, so a value that is not on the stack still pops index 0. With the stack {6,3}, a call with 4 that TryPlayWithActiveGoti accepts would remove the 6. It also skipped zeros with values[i] > 0 instead of stopping at the end. I start index at -1 and scan the DiceManager's values up to the first 0. The pop and UpdateStack happen only when a match exists, and a miss is logged instead. The existing "Stack" log lines stay, but the one that indexed values[index] moves inside the found branch, because -1 would throw. _activePlayerModel is still cleared either way.

PeekValueFromIndex and PopValueFromIndex are the last pair. Both are bounded by _arrayPointer, a public field that starts at 0 and is never advanced anywhere in this class. It is probably serialized at 0 as well. So PeekValueFromIndex(1) on {6,3} returns 0 today, and PopValueFromIndex(1) refuses. PopValueFromIndex also rewrites the static array on its own, which is exactly the divergence described above. Its clean-up loop zeroes only slots from _arrayPointer up to index 2. On a nine-slot stack with a pointer at 3 or beyond, the last value would stay behind duplicated.

I rebuild both on a private StackCount, which counts the entries of the DiceManager's values before the first 0. Peek returns 0 for any index outside 0 to count-1, and otherwise asks the DiceManager. Pop applies the same bound, pops from the DiceManager, calls UpdateStack so the static copy and the buttons follow, and returns the value. With {6,3}, PopValueFromIndex(1) now returns 3 and leaves {6}. The doc example {6,6,2}, popping index 0, still returns 6 and leaves {6,2}. I update the summary so that it no longer mentions the pointer. _arrayPointer itself stays, since other code may still set or read it.

The visible effects for callers are these. LudoManager.values now reflects the stack after every move and after a networked turn change. PeekValueFromIndex and PopValueFromIndex work for every index on the stack, and Pop now also refreshes the stack display. PlayActiveGotiModel no longer removes an unrelated die. The turn-passing checks ignore empty slots. No names change, and the return conventions of GetAvailableDice and its server twin stay as they are.

The edge cases still hold. An empty stack gives StackCount 0, so Peek and Pop return 0 for every index, as before for the empty case. A full stack of nine entries never finds a 0, and the loops end at the array length. CurrentPlayerCanMove on an empty stack returns false. That matches the old Any only if CanMoveAhead(0) was false, and that mismatch is the point of the change.

A test should pin down several things. After a roll of 6 then 3 and an auto-played move, LudoManager.values[0] should equal the one remaining die, not the spent one. A goti that cannot use the only die on the stack should let the turn pass. PlayActiveGotiModel with an absent value should leave the stack untouched. PopValueFromIndex(1) on {6,3} should return 3 and leave the stack as {6} in both the DiceManager and values.

@@ -33,7 +33,8 @@
     public const int CanNotMove = -1;
     public const int MultipleValuesAvailable = 0;
     /// <summary>
-    /// Shared dice stack, packed from index 0; the first 0 marks the end.
+    /// Shared dice stack, packed from index 0; the first 0 marks the end. It mirrors the
+    /// DiceManager's stack and is refreshed by UpdateStack whenever that stack changes.
     /// </summary>
     public static int[] values = new int[9];
     private bool _repeatTurn;
@@ -151,6 +152,7 @@
     {
         _activePlayerModel = null;
         _diceManager.Clear();
+        UpdateStack();
         _currentPlayerIndex = index;
         // Rolling is enabled only on the client whose id matches the player whose turn it is.
         if (client.id == _currentPlayerIndex)
@@ -190,8 +192,7 @@
             {
                 sixCount = 0;
                 bool canMove = false;
-                if (values.Any(value =>
-                _PlayerModels[_currentPlayerIndex].PlayerController.CanMoveAhead(value)))
+                if (CurrentPlayerCanMove())
                 {
                     _PlayerModels[_currentPlayerIndex].PlayerController.ActiveGotis();
 
@@ -235,8 +236,7 @@
             if (_diceManager.GetLastValue() != 6)
             {
                 bool canMove = false;
-                if (values.Any(value =>
-                _PlayerModels[_currentPlayerIndex].PlayerController.CanMoveAhead(value)))
+                if (CurrentPlayerCanMove())
                 {
                     _PlayerModels[_currentPlayerIndex].PlayerController.ActiveGotis();
                     Debug.Log(activeGoties);
@@ -280,6 +280,9 @@
     private void UpdateStack()
     {
         int[] _values = _diceManager.GetValues();
+        // Keep the shared static stack pointing at the DiceManager's current values, so gotis,
+        // controllers and the checks in this class all read the same stack.
+        values = _values;
         string stackText = string.Empty;
         foreach (int v in _values)
             stackText += v;
@@ -318,39 +321,11 @@
     /// </summary>
     public int GetAvailableDice(Goti goti)
     {
-        int availableValueCount = 0, index = 0;
-        for (int i = 0; i < values.Length; i++)
-        {
-            // Values are packed from the front, so the first 0 ends the stack.
-            if (values[i] == 0)
-                break;
-            if (!goti.CanGoAhead(values[i]))
-                continue;
-            index = i;
-            availableValueCount++;
-            if (!goti.IsActive)
-                break;
-        }
-        if (availableValueCount == 0)
-            return CanNotMove;
-        if (availableValueCount > 1)
-            return MultipleValuesAvailable;
-        int poppedValue = _diceManager.PopValueFromIndex(index);
-        UpdateStack();
-        return poppedValue;
-    }
-
-    /// <summary>
-    /// Same rules as GetAvailableDice, but it reads the DiceManager's stack instead of the static
-    /// values.
-    /// </summary>
-    public int GetAvailableDiceServer(Goti goti)
-    {
-        Debug.Log("GetAvailableDiceServer");
         int[] _values = _diceManager.GetValues();
         int availableValueCount = 0, index = 0;
         for (int i = 0; i < _values.Length; i++)
         {
+            // Values are packed from the front, so the first 0 ends the stack.
             if (_values[i] == 0)
                 break;
             if (!goti.CanGoAhead(_values[i]))
@@ -360,6 +335,35 @@
             if (!goti.IsActive)
                 break;
         }
+        if (availableValueCount == 0)
+            return CanNotMove;
+        if (availableValueCount > 1)
+            return MultipleValuesAvailable;
+        int poppedValue = _diceManager.PopValueFromIndex(index);
+        UpdateStack();
+        return poppedValue;
+    }
+
+    /// <summary>
+    /// Same rules as GetAvailableDice; both read the DiceManager's stack, so the index found is
+    /// always the index popped.
+    /// </summary>
+    public int GetAvailableDiceServer(Goti goti)
+    {
+        Debug.Log("GetAvailableDiceServer");
+        int[] _values = _diceManager.GetValues();
+        int availableValueCount = 0, index = 0;
+        for (int i = 0; i < _values.Length; i++)
+        {
+            if (_values[i] == 0)
+                break;
+            if (!goti.CanGoAhead(_values[i]))
+                continue;
+            index = i;
+            availableValueCount++;
+            if (!goti.IsActive)
+                break;
+        }
         Debug.Log("Available Dice Count :" + availableValueCount + " Index " + index);
         if (availableValueCount == 0)
             return CanNotMove;
@@ -385,27 +389,34 @@
 
     public void PlayActiveGotiModel(int value)
     {
-        // On success, the first stack entry equal to value is removed.
+        // On success, the first stack entry equal to value is removed. If value is not on the
+        // stack, nothing is removed.
         if (_PlayerModels[_currentPlayerIndex].PlayerController.TryPlayWithActiveGoti(value))
         {
-            int index = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (values[i] > 0)
-                {
-                    Debug.Log("Value at " + i + " " + values[i]);
-                    if (values[i] == value)
-                    {
-                        index = i;
-                        break;
-                    }
+            int[] _values = _diceManager.GetValues();
+            int index = -1;
+            for (int i = 0; i < _values.Length; i++)
+            {
+                // The first 0 ends the stack.
+                if (_values[i] == 0)
+                    break;
+                Debug.Log("Value at " + i + " " + _values[i]);
+                if (_values[i] == value)
+                {
+                    index = i;
+                    break;
                 }
             }
             Debug.Log("Stack " + index);
-            Debug.Log("Stack " + values[index]);
             Debug.Log("Stack " + _diceManager.ValuesCount());
-            _diceManager.PopValueFromIndex(index);
-            UpdateStack();
+            if (index >= 0)
+            {
+                Debug.Log("Stack " + _values[index]);
+                _diceManager.PopValueFromIndex(index);
+                UpdateStack();
+            }
+            else
+                Debug.Log("Value " + value + " is not on the stack");
         }
         _activePlayerModel = null;
     }
@@ -427,9 +438,10 @@
 
     public int PeekValueFromIndex(int index)
     {
-        if (index > _arrayPointer)
+        // Bounded by the real stack length rather than _arrayPointer, which nothing here advances.
+        if (index < 0 || index >= StackCount())
             return 0;
-        return values[index];
+        return _diceManager.PeekValueFromIndex(index);
     }
 
     /// <summary>
@@ -446,8 +458,7 @@
         }
         else if (!IsEmpty() && !_repeatTurn)
         {
-            if (values.Any(value =>
-             _PlayerModels[_currentPlayerIndex].PlayerController.CanMoveAhead(value)))
+            if (CurrentPlayerCanMove())
             {
                 _PlayerModels[_currentPlayerIndex].PlayerController.ActiveGotis();
                 Debug.Log(activeGoties);
@@ -463,6 +474,35 @@
     {
         // The stack is packed from the front, so a 0 at index 0 means it is empty.
         return _diceManager.GetValues()[0] == 0;
+    }
+
+    /// <summary>
+    /// Number of values on the stack, counted from index 0 up to the first 0.
+    /// </summary>
+    private int StackCount()
+    {
+        int[] _values = _diceManager.GetValues();
+        int count = 0;
+        while (count < _values.Length && _values[count] != 0)
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// True if any value still on the stack can be used by the current player. Only entries before
+    /// the first 0 count, so the empty slots after the stack never keep a turn alive.
+    /// </summary>
+    private bool CurrentPlayerCanMove()
+    {
+        int[] _values = _diceManager.GetValues();
+        for (int i = 0; i < _values.Length; i++)
+        {
+            if (_values[i] == 0)
+                break;
+            if (_PlayerModels[_currentPlayerIndex].PlayerController.CanMoveAhead(_values[i]))
+                return true;
+        }
+        return false;
     }
 
     public void RemovePlayerFromMap(int currentMapIndex, Goti goti)
@@ -663,6 +703,9 @@
         int[] _values = _diceManager.GetValues();
         foreach (int _value in _values)
         {
+            // The stack ends at the first 0; the empty slots after it are not rolls.
+            if (_value == 0)
+                break;
             if (goti.CanGoAhead(_value))
                 return true;
         }
@@ -672,20 +715,16 @@
     public static LudoManager Instance;
 
     /// <summary>
-    /// Removes the entry at index and shifts the ones after it left. Returns 0 if the index is
-    /// outside 0.._arrayPointer. For example, {6,6,2} with pointer 2, popping index 0, gives
-    /// {6,2,0}, pointer 1, and returns 6.
+    /// Removes the entry at index from the DiceManager's stack, shifting the ones after it left,
+    /// and refreshes the shared values. Returns 0 if the index is outside the stack. For example,
+    /// {6,6,2}, popping index 0, gives {6,2} and returns 6.
     /// </summary>
     public int PopValueFromIndex(int index)
     {
-        if (index < 0 || index > _arrayPointer)
+        if (index < 0 || index >= StackCount())
             return 0;
-        int retNum = values[index];
-        for (int i = index; i < _arrayPointer; i++)
-            values[i] = values[i + 1];
-        for (int i = _arrayPointer; i < 3; i++)
-            values[i] = 0;
-        _arrayPointer--;
+        int retNum = _diceManager.PopValueFromIndex(index);
+        UpdateStack();
         return retNum;
     }
 
